The timing checks for the overtime helper are thin. A hardware failure is only tried on the very first poll, and nothing checks that it counts as unsuccessful. The expected move time is tried at a single speed with three values. Cover failures that arrive after some waiting, and cover move times across direction, distance and speed, so that a regression in arm timeouts shows up clearly.

The failure check today uses a poll that returns 2 straight away and looks only at the message. That proves the text "Hardware exception" comes back, but not that the result is unsuccessful, nor that polling stops once a failure follows some waiting. The second case matters more, because real hardware normally reports busy for a while before it faults. A regression that recognises 2 only on the first poll, or that keeps polling after seeing it, would pass the present lines.

I keep the immediate failure and add isOK to it, then add a poll that yields 0, 0, 2. For that sequence the result must be unsuccessful, carry the same message and leave polls at 3. A count of 4 or more would mean the check went on past the fault. I reset polls and reuse it instead of introducing another counter, since the earlier calls are finished by then. The 5000 and 10 arguments match the immediate-failure call, so the two cases differ only in when the fault arrives.

The move time assertions have a similar gap. They expect 5000 for 0 to 10, 15000 for 90 to 0 and 420000 for 0 to 100000, all at 6. From these I infer milliseconds of distance over speed, held between a lower limit of 5000 and an upper limit of 420000: 90 over 6 is 15 seconds, while 10 over 6 is under two seconds and is raised to the lower limit. Because the speed never varies, an implementation that ignored it and always divided by 6 would satisfy all three. A forward move that falls between the limits is not tried either.

A theory suits these better than more assertions at the end of a fact that also runs a real timeout. Each row reports separately, and a slow or failing timeout no longer hides a wrong calculation. The three present values stay as rows. The new ones add 0 to 90 at 6, which should match the reverse move at 15000, and -45 to 45, which covers the same distance across zero. At speed 3 the 90 unit move should take 30000, and at speed 9 it should take 10000; a calculation stuck at 6 would give 15000 for both. A move from 10 to 10 should still give 5000, and the long move in reverse should still stop at 420000.

The new move time rows rest on the formula I infer from the existing values, so they still have to be confirmed by running them against the helper. I avoid distances that land exactly on either limit, because the present values do not settle how the helper behaves there. The parameters are plain integers, which probably convert to whatever numeric type the helper takes, as the literals do now. The elapsed time assertion for the timeout stays exactly as it is and simply becomes the last line of its test.

@@ -33,7 +33,16 @@
 
             // A poll returning 2 ends the check with the hardware exception message.
             ReturnInfo failed = overTime.RoundRobinCheck(() => 2, 5000, 10);
+            Assert.False(failed.isOK);
             Assert.Equal("Hardware exception", failed.message);
+
+            // The same holds when the failure only shows up after some waiting: the poll yields
+            // 0, 0, 2, and no fourth poll may follow.
+            polls = 0;
+            ReturnInfo failedLate = overTime.RoundRobinCheck(() => ++polls < 3 ? 0 : 2, 5000, 10);
+            Assert.False(failedLate.isOK);
+            Assert.Equal("Hardware exception", failedLate.message);
+            Assert.Equal(3, polls);
 
             DateTime start = DateTime.Now;
             // Polls that never finish run out the 300 ms timeout, polling every 20, and report
@@ -43,10 +52,24 @@
             Assert.Equal(100004, timeout.errorCode);
             Assert.Equal("overtime", timeout.message);
             Assert.InRange((DateTime.Now - start).TotalMilliseconds, 300, 3000);
+        }
 
-            Assert.Equal(5000, overTime.TimeRequiredMove(0, 10, 6));
-            Assert.Equal(15000, overTime.TimeRequiredMove(90, 0, 6));
-            Assert.Equal(420000, overTime.TimeRequiredMove(0, 100000, 6));
+        [Theory]
+        // Short moves, and no move at all, get the 5000 ms minimum.
+        [InlineData(0, 10, 6, 5000)]
+        [InlineData(10, 10, 6, 5000)]
+        // In between, the time is distance over speed, whatever the direction or sign.
+        [InlineData(90, 0, 6, 15000)]
+        [InlineData(0, 90, 6, 15000)]
+        [InlineData(-45, 45, 6, 15000)]
+        [InlineData(0, 90, 3, 30000)]
+        [InlineData(0, 90, 9, 10000)]
+        // Very long moves stop at the 420000 ms maximum.
+        [InlineData(0, 100000, 6, 420000)]
+        [InlineData(100000, 0, 6, 420000)]
+        public void MoveTimeFollowsDistanceAndSpeedWithinLimits(int start, int end, int speed, int expected)
+        {
+            Assert.Equal(expected, new OverTime().TimeRequiredMove(start, end, speed));
         }
 
         [Fact]
